When the job post list is emptied and loaded again, for example by a refresh, it comes back at the top. Nothing in this content remembers where the user was, so someone working far down a long list has to find their place again after each reload. The list should return to its previous scroll position after a reload, or to its end if it has become too short for that. A scroll made by the user or by the command itself must win, and a position left over from an earlier command must not be applied to a later one. Text boxes and combo boxes should behave as before.

JA_JobPostExpContent displays a list of job posts, but it takes no part in how that list scrolls. The am_OnInitialized override only calls the base method, and am_BeforeProcessCommand goes straight into a switch on ap_CommandID. The only instance field is _ViewModel, so no scroll state is kept anywhere in the class. The base class probably does not keep any either, though that is worth checking before this goes in.

The loss comes from how WPF handles scrolling. While a list is empty, its ScrollViewer has nothing to scroll, so the vertical offset is forced to 0. When the records return, the extent grows again, but the viewer has no memory of the old offset and stays at 0. This matters only when the list is really emptied, or nearly so, between the two states. If the records are replaced within a single layout pass, the viewer may never see the short list, and there may be nothing to repair.

The command methods look like the natural place to save and restore the offset, but I do not want to rely on them for that. The records may arrive after the command has returned, in which case a restore in the after-command step would run against an empty list. That approach would also need to tell reload commands from navigation commands, and I would be guessing at command identifiers. ScrollViewer already raises ScrollChanged with everything I need: the extent, the viewport, the offset and the change in each. ScrollChanged is a bubbling event, so one AddHandler call on the content is enough, and the markup does not have to name the list.

The handler separates three situations by ExtentHeightChange. If the extent shrinks until the content fits in the viewport, the offset before the change is VerticalOffset minus VerticalChange, and I store it if it is above 0. If the extent grows beyond the viewport and an offset is stored for that viewer, I remove the entry and scroll back. If the extent is unchanged but the offset moves in a list that can scroll, somebody has scrolled on purpose, so the stored offset is dropped.

Take a list that scrolls by item, with 100 records, a viewport of 20 and an offset of 40. Emptying it gives an ExtentHeight of 0, an ExtentHeightChange of -100, a VerticalOffset of 0 and a VerticalChange of -40. Today nothing reacts, and when the 100 records return the list sits at 0. With the handler, 0 minus -40 gives a stored offset of 40, and the refill scrolls the viewer to 40. If only 50 records return, the largest possible offset is 30, so the Math.Min call picks 30 and the user lands at the end of the shorter list.

Shrinking in steps needs some care. If the same list first drops to 10 records and then to none, the first step stores 40, and the second sees a previous offset of 0 and leaves the stored value alone. Deleting one record from a long list stores nothing, because the content is still taller than the viewport. Enlarging the window until everything fits leaves the extent unchanged, so that does not count as a reload either. A refill that arrives in several layout passes is restored only once, on the first pass that makes the list scrollable. I accept that, because repeated corrections could fight with the user.

A command may also place the refilled list itself, perhaps to show a selected record. I therefore scroll back only if VerticalOffset is still 0 when the extent grows, and any other offset is left as it is. The stored entry is removed in both cases, so it cannot take effect later. Clearing all stored offsets in am_BeforeProcessCommand covers the remaining leftover: a search that finds nothing would otherwise hand its old position to the next search.

Since the event bubbles, the handler also hears viewers that have nothing to do with the list. A TextBox has a ScrollViewer in its template, and so does the drop-down of a ComboBox. I check TemplatedParent and accept only a viewer that belongs to an ItemsControl other than a ComboBox, or one with no templated parent, which is how a viewer written directly in the markup appears. Offsets are stored per viewer in a dictionary, so two lists in the same content do not disturb each other. The dictionary has a field initializer, which C# runs before the base constructor, so it exists even if the base class calls these overrides during construction.

One limit remains. If a single command replaces the records with different ones, such as another page or another search, the handler cannot tell that from a refresh and keeps the position. Whether this view pages its records still has to be checked.

A test should host the content with a long list, scroll to 40, then clear and refill the records and pump layout. It should expect an offset of 40 for an equally long list and the end of the list for a shorter one. Further cases should cover a scroll made right after the refill, a command run while the list is empty, and a multi-line TextBox that is cleared and filled again. That TextBox must not be scrolled by the handler.

@@ -3,6 +3,7 @@
   using OBMERA.Core.WPF.Base;
   using OBMERA.Core.NORSAVAN.Base;
   using OBMERA.Core.NORSAVAN.ViewModel;
+  using System.Collections.Generic;
   using System.Windows.Controls;
   using System.Windows.Markup;  
   using OBMERA.JA.NORSAVAN.JA_JobDataEntity;
@@ -12,10 +13,16 @@
 
   /// <summary>
   /// A content to display a list of <see cref="JA_JobPostEntity">JA_JobPost</see>s.
+  /// The list returns to its scroll position after it was emptied and filled again.
   /// </summary>
   public partial class JA_JobPostExpContent : AB_ContentWindowBase
   {
     private JA_JobPostVM _ViewModel;
+
+    /// <summary>
+    /// The vertical offsets to return to, for the lists that were emptied and are not filled again yet.
+    /// </summary>
+    private readonly Dictionary<ScrollViewer, double> _WaitingOffsets = new Dictionary<ScrollViewer, double>();
 
     static JA_JobPostExpContent()
     {
@@ -37,6 +44,50 @@
 #pragma warning restore 0612, 0618
     }
     
+    /// <summary>
+    /// Tells whether a scroll viewer can hold a list. This is the scroll viewer of an items control,
+    /// or one placed directly in the markup, but not the one inside a text box or a combo box.
+    /// </summary>
+    private static bool IsListScrollViewer(ScrollViewer viewer)
+    {
+      var owner = viewer.TemplatedParent;
+      return owner == null || (owner is ItemsControl && !(owner is ComboBox));
+    }
+
+    /// <summary>
+    /// Remembers the position of a list that is emptied and returns to it when the list is filled again.
+    /// </summary>
+    private void OnListScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+      var viewer = e.OriginalSource as ScrollViewer;
+      if (viewer == null || !IsListScrollViewer(viewer))
+        return;
+
+      bool canScroll = e.ExtentHeight > e.ViewportHeight;
+      if (e.ExtentHeightChange < 0)
+      {
+        double previousOffset = e.VerticalOffset - e.VerticalChange;
+        if (!canScroll && previousOffset > 0)
+          _WaitingOffsets[viewer] = previousOffset;
+      }
+      else if (e.ExtentHeightChange > 0)
+      {
+        double waitingOffset;
+        if (canScroll && _WaitingOffsets.TryGetValue(viewer, out waitingOffset))
+        {
+          _WaitingOffsets.Remove(viewer);
+          // Any other offset means that the refilled list was already positioned on purpose.
+          if (e.VerticalOffset == 0)
+            viewer.ScrollToVerticalOffset(System.Math.Min(waitingOffset, e.ExtentHeight - e.ViewportHeight));
+        }
+      }
+      else if (canScroll && e.VerticalChange != 0)
+      {
+        // The list was scrolled without a reload, so the old position is no longer wanted.
+        _WaitingOffsets.Remove(viewer);
+      }
+    }
+
     private void RG_SetParentProperties()
     {
 #pragma warning disable 0612, 0618      
@@ -63,6 +114,7 @@
     protected override void am_OnInitialized()
     {     
       base.am_OnInitialized();
+      AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnListScrollChanged));
     }
 
     /// <summary>
@@ -73,6 +125,9 @@
     /// <param name="e">The event arguments fired by the underlying component for the command.</param>
     protected override void am_BeforeProcessCommand(AB_Command command, System.Windows.RoutedEventArgs e)
     {      
+      // A position left over from an earlier command must not be applied to the result of this one.
+      _WaitingOffsets.Clear();
+
       switch (command.ap_CommandID)
       {
         default:
